The RewardPointsGpTierBands migration treats any table of that name as proof that its work is done. A table in another schema, or one lacking columns, lets it finish quietly, and the trouble only shows up later when tier bands are read or saved. If Companies or StockItemGroups is absent, the failure gives no guidance either. The migration should stop in each of these cases with a message saying what is wrong, while complete databases keep passing.

The script asks one question before doing anything: does sys.tables hold a row named RewardPointsGpTierBands? If not, it creates the table in dbo along with its two indexes. If so, it does nothing at all, and nothing happening looks the same as success. The check matches on name alone, as the comment above it admits, so it says nothing about which schema the table is in or what shape it has. That is the root of the problem: a weak test decides between creating and skipping, and the skip path never confirms that skipping is right.

Two inputs show the gap. Take a database whose only table of that name is in a schema called archive. Today the condition is false, the batch ends without error, and dbo still has no such table. With the new branch, OBJECT_ID for the dbo name is NULL and error 51002 says the table exists, but not in dbo. Next take a dbo table that was made by hand without MinGpPercent. Today that passes too. Afterwards COL_LENGTH returns NULL for that one name, and error 51003 ends its message with MinGpPercent as the missing column.

I considered narrowing the first condition to dbo, so that the table would simply be created next to a namesake elsewhere. That would settle the schema case by guessing, and leave two tables where somebody may have meant one. It would also do nothing for missing columns. Stopping with a clear message leaves the decision to whoever runs the migration. Adding the missing columns automatically is worse still, since a required column on a table with rows needs values that this script cannot know.

On the creating side, the table depends on Companies and StockItemGroups, probably through foreign keys on its company and group columns. If either is absent, the server rejects the CREATE TABLE statement with its own constraint error, which does not say what to do next. I check both first and raise 51000 or 51001, naming the table and pointing to the earlier migrations. I leave those two names without a schema, because tying them to dbo could reject a database where they resolve somewhere else.

THROW suits this because it ends the batch at once, so a missing prerequisite is reported before anything is created. It accepts only a literal or a variable as its message, not an expression, which is why the column message is built in a variable first. The missing names are gathered into one list so that a table lacking three columns needs one repair round, not three. When nothing is missing the variable stays NULL and the batch ends quietly as it does now. The check covers the presence of columns only; types and indexes on an existing table are still taken on trust.

The visible difference is that databases which used to slip through with a misplaced or incomplete table now fail to migrate, which is the point. Tests should run against a real SQL Server and pin down five cases: an empty database with both prerequisites, a complete existing table, a namesake in another schema, a table missing two columns with both names in the message, and an absent prerequisite. The two comments that describe the existence check also need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Creates the RewardPointsGpTierBands table, which holds a minimum GP percent and a points rate
  * for each company and stock item group. The table is created only when no table of that name
- * exists. An insert needs only the key, company, group and the two numbers, because CreatedAtUtc
- * and IsDeleted get server-side defaults.
+ * exists. When one does, it has to be in dbo and have every column, or the migration stops with
+ * an error. An insert needs only the key, company, group and the two numbers, because
+ * CreatedAtUtc and IsDeleted get server-side defaults.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,10 +21,19 @@
         // The unique index on company, group and MinGpPercent rejects two bands with the same
         // threshold for one group, even when one of them is soft-deleted. DECIMAL(9,4) keeps four
         // decimal places, so 12.5 and 12.5000 count as duplicates. The sys.tables check matches
-        // the name in any schema.
+        // the name in any schema, so the ELSE branch confirms that dbo has the table and that no
+        // column is missing from it. Each THROW ends the batch.
         migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'RewardPointsGpTierBands')
 BEGIN
+    IF OBJECT_ID(N'[Companies]', N'U') IS NULL
+    BEGIN
+        THROW 51000, N'Cannot create RewardPointsGpTierBands: the Companies table does not exist. Apply the earlier migrations first.', 1;
+    END
+    IF OBJECT_ID(N'[StockItemGroups]', N'U') IS NULL
+    BEGIN
+        THROW 51001, N'Cannot create RewardPointsGpTierBands: the StockItemGroups table does not exist. Apply the earlier migrations first.', 1;
+    END
     CREATE TABLE [dbo].[RewardPointsGpTierBands] (
         [Id] UNIQUEIDENTIFIER NOT NULL,
         [CompanyId] UNIQUEIDENTIFIER NOT NULL,
@@ -44,6 +54,24 @@
     CREATE UNIQUE NONCLUSTERED INDEX [IX_RewardPointsGpTierBands_CompanyId_StockItemGroupId_MinGpPercent] ON [dbo].[RewardPointsGpTierBands] ([CompanyId], [StockItemGroupId], [MinGpPercent]);
     CREATE NONCLUSTERED INDEX [IX_RewardPointsGpTierBands_StockItemGroupId] ON [dbo].[RewardPointsGpTierBands] ([StockItemGroupId]);
 END
+ELSE
+BEGIN
+    IF OBJECT_ID(N'[dbo].[RewardPointsGpTierBands]', N'U') IS NULL
+    BEGIN
+        THROW 51002, N'A RewardPointsGpTierBands table exists, but not in the dbo schema. Move or rename it, then run the migration again.', 1;
+    END
+    DECLARE @MissingColumns NVARCHAR(1000);
+    SELECT @MissingColumns = ISNULL(@MissingColumns + N', ' + [c].[Name], [c].[Name])
+    FROM (VALUES (N'Id'), (N'CompanyId'), (N'StockItemGroupId'), (N'MinGpPercent'), (N'PointsPerThousandRupees'),
+        (N'CreatedAtUtc'), (N'CreatedByUserId'), (N'LastModifiedAtUtc'), (N'LastModifiedByUserId'),
+        (N'IsDeleted'), (N'DeletedAtUtc'), (N'DeletedByUserId')) AS [c] ([Name])
+    WHERE COL_LENGTH(N'[dbo].[RewardPointsGpTierBands]', [c].[Name]) IS NULL;
+    IF @MissingColumns IS NOT NULL
+    BEGIN
+        DECLARE @Message NVARCHAR(2048) = N'The existing dbo.RewardPointsGpTierBands table lacks these columns: ' + @MissingColumns;
+        THROW 51003, @Message, 1;
+    END
+END
 ");
     }
 
